When the channel 1 hour box loses focus or a channel 1 minute is accepted, the interval text is written out twice in full, for the toolbar label and the shared string. Make it one readable expression feeding both, so they cannot drift apart; the displayed text stays the same.

In both spots the code assembles the same sentence twice: once for ScanIntervaltoolStripLabel.Text and again for Global.ScanIntervalString[0]. Each copy is a three-line concatenation with four calls that each construct a fresh en-US CultureInfo, so the actual shape of the text, hours, minutes, then seconds with three-digit milliseconds, is buried in plumbing. Anyone adjusting one copy has to notice the other, and nothing but care keeps them equal.

I want a single local holding the text, built with string.Format, one en-US culture and one pattern that reads like the result. Both targets then take that local. Copying the label from Global.ScanIntervalString[0] would also remove the duplicate, but it would force the shared string to be assigned first; with a local the label is still set before the string, as today. I keep the explicit culture because the concatenation passes it to every part, and dropping it would tie the output to the machine's settings.

With hour 2, minute 30, second 0 and ms 0, the present lines give "2 h 30 m 0.000 s" to each target, and the new pattern gives the same. With 1, 5, 7 and 42 both forms give "1 h 5 m 7.042 s", because {3:000} pads exactly as ToString("000", ...) does. The other three placeholders carry no format, so those numbers stay unpadded as they are now. The one difference is that the four slots are read once instead of twice, so a value changing between the two assignments can no longer leave the label and the shared string disagreeing.

The remark in the focus handler that the string is built twice becomes false and has to be reworded; the worked example in the minute handler still holds. A test should pin the exact text for a millisecond value under 100, check that label and shared string are equal after each action, and ideally run under a non-English culture.

@@ -264,14 +264,12 @@
             
             LogIntervalHour1NumericUpDown.Value =  Global.DataLogIntervalHour[0];
             // Channel 1 is the only channel whose text this file also copies into
-            // ScanIntervaltoolStripLabel. The same string is built twice, once for the label and
-            // once for Global.ScanIntervalString[0].
-            ScanIntervaltoolStripLabel.Text = Global.DataLogIntervalHour[0].ToString(new System.Globalization.CultureInfo("en-US")) + " h " +
-                                              Global.DataLogIntervalMin[0].ToString(new System.Globalization.CultureInfo("en-US")) + " m " +
-                                              Global.DataLogIntervalSec[0].ToString(new System.Globalization.CultureInfo("en-US")) + "." + Global.DataLogIntervalms[0].ToString("000", new System.Globalization.CultureInfo("en-US")) + " s";
-            Global.ScanIntervalString[0] = Global.DataLogIntervalHour[0].ToString(new System.Globalization.CultureInfo("en-US")) + " h " +
-                                              Global.DataLogIntervalMin[0].ToString(new System.Globalization.CultureInfo("en-US")) + " m " +
-                                              Global.DataLogIntervalSec[0].ToString(new System.Globalization.CultureInfo("en-US")) + "." + Global.DataLogIntervalms[0].ToString("000", new System.Globalization.CultureInfo("en-US")) + " s";
+            // ScanIntervaltoolStripLabel. The text is built once and given to both the label and
+            // Global.ScanIntervalString[0].
+            string intervalText = string.Format(new CultureInfo("en-US"), "{0} h {1} m {2}.{3:000} s",
+                                                Global.DataLogIntervalHour[0], Global.DataLogIntervalMin[0], Global.DataLogIntervalSec[0], Global.DataLogIntervalms[0]);
+            ScanIntervaltoolStripLabel.Text = intervalText;
+            Global.ScanIntervalString[0] = intervalText;
         }
 
         /// <summary>
@@ -344,12 +342,10 @@
                     LogIntervalms1NumericUpDown.Value = Global.DataLogIntervalms[0];
                     // The label and the shared string get identical text. For example, hour 2,
                     // minute 30, second 0 and ms 0 give "2 h 30 m 0.000 s".
-                    ScanIntervaltoolStripLabel.Text = Global.DataLogIntervalHour[0].ToString(new System.Globalization.CultureInfo("en-US")) + " h " +
-                                                      Global.DataLogIntervalMin[0].ToString(new System.Globalization.CultureInfo("en-US")) + " m " +
-                                                      Global.DataLogIntervalSec[0].ToString(new System.Globalization.CultureInfo("en-US")) + "." + Global.DataLogIntervalms[0].ToString("000", new System.Globalization.CultureInfo("en-US")) + " s";
-                    Global.ScanIntervalString[0] = Global.DataLogIntervalHour[0].ToString(new System.Globalization.CultureInfo("en-US")) + " h " +
-                                                      Global.DataLogIntervalMin[0].ToString(new System.Globalization.CultureInfo("en-US")) + " m " +
-                                                      Global.DataLogIntervalSec[0].ToString(new System.Globalization.CultureInfo("en-US")) + "." + Global.DataLogIntervalms[0].ToString("000", new System.Globalization.CultureInfo("en-US")) + " s";
+                    string intervalText = string.Format(new CultureInfo("en-US"), "{0} h {1} m {2}.{3:000} s",
+                                                        Global.DataLogIntervalHour[0], Global.DataLogIntervalMin[0], Global.DataLogIntervalSec[0], Global.DataLogIntervalms[0]);
+                    ScanIntervaltoolStripLabel.Text = intervalText;
+                    Global.ScanIntervalString[0] = intervalText;
                 }
                 else
                 {
